The animation names on AnimationController look configurable, but the completion handling ignores them. When a clip finishes, the code decides what to do by comparing the current clip against hard-coded names like "hit" and "attack3", and it always returns to a clip literally named "idle". If a character's hit, run, death, attack or idle clip has another name, finished clips no longer return to idle, death never cleans up, and later hits are refused. Completion handling should follow the configured names, so one skeleton with differently named clips works without editing the transition logic.

Right now the component keeps one string field per clip: runName, idleName, hitName, attack1Name through attack6Name, and deathName, each marked with the SpineAnimation attribute. setAnimation uses these fields when it starts a clip. OnEvent does not. When the skeleton raises "OnComplete", it switches on skeletonAnimation.AnimationName against the literals "hit", "run", "death" and "attack1" to "attack6", and every branch that moves on sets AnimationName to the literal "idle". The doc comment on the fields admits this openly: the fields must keep matching the literal names. That caveat is the weakness I want to remove.

The two halves of the class disagree about what counts as a clip name, and the mismatch shows up in several ways. Take one change: idleName becomes "idle_combat" and everything else keeps its default. An attack starts through setAnimation as "attack1", and at "OnComplete" the switch matches "attack1" and sets AnimationName to "idle". That is a clip this skeleton probably doesn't have, so the assignment either fails inside Spine or plays the wrong clip. Worse, the hit branch of setAnimation only starts a hit when AnimationName equals idleName, which is now "idle_combat". After the first completion writes "idle", that check fails and the character stops reacting to hits. With the fix, the same completion writes idleName, so AnimationName is "idle_combat" again and the next hit is accepted.

The other fields fail in their own way. Say deathName is "die". setAnimation(death) plays "die" and sets isDying. When the "OnComplete" event fires, the switch finds no case for "die" and falls to default. The skeleton is never disabled, no particles spawn, and delayedDestroy never runs, so the object marked for death stays in the scene. Say hitName is "hurt": the hit clip never returns to idle and loop is never restored.

The fix is to make the completion logic read the same fields setAnimation writes. A C# switch on a string needs constant labels, so a switch cannot use instance fields. The natural shape is an if/else chain on the current clip name, compared against hitName, runName, deathName and the attack names, with idleName written wherever the old code wrote "idle".

I also thought about mapping the current clip name back to the Animations enum and switching on the enum. That way, the enum and the fields would be tied together in one lookup that setAnimation could share too. It is tidier in theory, but it needs a reverse lookup over all ten values and a name-for-value helper. That's more code than the problem calls for, and setAnimation's per-case isDying rules would not shrink much. The chain keeps the four distinct outcomes (hit, run, death, attacks) visible. The six attack checks go into a small private helper, isAttackClip, so the chain stays readable. The helper is private and nothing outside the class needs it.

Order matters with a chain in a way it did not with the switch, because the switch labels were distinct constants. With fields, two of them could hold the same name. I check hit first, then run, then death, then the attacks, the same order the old cases appeared in. If a designer did give two fields the same clip, the earlier check wins, and I note that in a comment beside the chain. idleName is not checked at all, just as "idle" had no case before, so an idle clip that completes still does nothing.

Each branch has to keep its old behaviour exactly. The hit branch still sets loop to true every time and only switches to idle when isDying is false, so a character that died mid-hit stays on its death clip. The run branch and the attack branch set idle without looking at isDying, as before. This is harmless for attacks because once death starts, AnimationName holds the death clip unless setAnimation(run) replaces it, so the attack branch cannot match, while the run branch still can, just as it could before. The death branch still disables skeletonAnimation, loads and places "Prefabs/DeathParticles" at the object's position, and starts delayedDestroy with 0.25 seconds. I move those lines over unchanged, along with their comments.

The "OnHit" handling and the event-name comparisons stay as they are. Those names come from events authored in the animation data, not from the clip fields, so the exact-match comment still holds.

There are a few edge cases. AnimationName can be null before any clip is set. The old switch sent null to default. Now null equals none of the fields unless a field is itself null, so nothing happens, which matches the old behaviour. String equality with == is ordinal and case-sensitive, as the switch was, so "Hit" still does not match "hit". With every field left at its default, each comparison checks the same string the old label did, and each assignment writes the same "idle". The default configuration therefore behaves identically, event for event.

This matters for the rest of the program. EnemyWalkOn reads ac.skeletonAnimation.AnimationName and compares it with the literal "idle" in two places. With default names, the value it reads after a completion is still "idle", so that code gets what it gets today. A skeleton with a renamed idle clip would probably still trip those checks in EnemyWalkOn. That comparison lives outside this class and is a separate follow-up, not something I can fix here. The battle scene assigns skeletonAnimation directly, and the click manager, DronePet and Enemy only call setAnimation with hit and death and read isDying. None of that changes.

Two comments become false and need to change with the code. The summary on the name fields says OnEvent compares against literal names and that the fields must keep matching them. I rewrite it to say both setAnimation and OnEvent read the fields, so renaming a clip there is enough. The file header says OnComplete returns hit, run and attack clips to idle. That's still broadly true, but I reword it to say the configured clips and the configured idle clip, so nobody reads it as the literal names.

I leave setAnimation's structure alone. It already uses the fields, and folding its cases together would be a separate cleanup with its own risk around the run and death special cases. delayedIdle and destroy also stay, even though nothing here calls them.

A test should pin down both the default case and the renamed case. With default names, firing "OnComplete" while AnimationName is "attack4" should leave it at "idle", and while it is "hit" it should set loop to true and go to "idle". With idleName set to "idle_combat", completing "attack1" should give "idle_combat", and setAnimation(hit) right after should switch to hitName. With deathName set to "die", completing "die" should disable skeletonAnimation and destroy the object after the delay. One more check: with isDying true and the hit clip completing, AnimationName should stay put while loop becomes true.

@@ -2,7 +2,8 @@
  * Plays a character's Spine animations and reacts to events placed in them. Other code calls
  * setAnimation to switch clips; once death starts, isDying blocks attacks and idle. The skeleton's
  * OnHit event plays a weapon sound and asks EnemyWalkOn to check critical damage. Its OnComplete
- * event returns hit, run and attack clips to idle, while death freezes the skeleton, spawns
+ * event returns the configured hit, run and attack clips to the configured idle clip, while the
+ * configured death clip freezes the skeleton, spawns
  * particles and destroys the object 0.25 seconds later. Start must run first, as it subscribes to
  * the events and finds the AudioManager.
  */
@@ -15,8 +16,8 @@
 public class AnimationController : MonoBehaviour
 {
     /// <summary>
-    /// OnEvent compares the current clip against literal names, so these fields must keep matching
-    /// those names if they are changed in the inspector.
+    /// Clip names for each Animations value. Both setAnimation and OnEvent read these fields, so a
+    /// clip can be renamed here without touching the transition code.
     /// </summary>
     [SpineAnimation("", "skeletonAnimation")]
     string runName = "run";
@@ -76,58 +77,48 @@
         }
         if (e.Data.name == "OnComplete")
         {
-            switch (skeletonAnimation.AnimationName)
+            // The current clip is compared against the configured names. The checks run in this
+            // order, so if two fields hold the same clip name the earlier check wins. A clip that
+            // matches none of them, including idle, is left alone.
+            string current = skeletonAnimation.AnimationName;
+
+            if (current == hitName)
             {
-                case "hit":
-                    // Restores looping so the idle that follows repeats; a dying character is left
-                    // on its current clip.
-                    skeletonAnimation.loop = true;
-                    if (!isDying)
-                    {
-                        skeletonAnimation.AnimationName = "idle";
-                    }
-                    break;
-
-                case "run":
-                    skeletonAnimation.AnimationName = "idle";
-                    break;
-
-                case "death":
-                    // Disabling the skeleton stops it from advancing; the object itself is removed
-                    // 0.25 seconds later.
-                    skeletonAnimation.enabled = false;
-                    GameObject DeathParticle = Instantiate(Resources.Load("Prefabs/DeathParticles")) as GameObject;
-                    DeathParticle.transform.position = this.transform.position;
-                    StartCoroutine(delayedDestroy(0.25f));
-                    break;
-
-                case "attack1":
-                    skeletonAnimation.AnimationName = "idle";
-                    break;
-
-                case "attack2":
-                    skeletonAnimation.AnimationName = "idle";
-                    break;
-
-                case "attack3":
-                    skeletonAnimation.AnimationName = "idle";
-                    break;
-
-                case "attack4":
-                    skeletonAnimation.AnimationName = "idle";
-                    break;
-
-                case "attack5":
-                    skeletonAnimation.AnimationName = "idle";
-                    break;
-
-                case "attack6":
-                    skeletonAnimation.AnimationName = "idle";
-                    break;
-                default:
-                    break;
+                // Restores looping so the idle that follows repeats; a dying character is left
+                // on its current clip.
+                skeletonAnimation.loop = true;
+                if (!isDying)
+                {
+                    skeletonAnimation.AnimationName = idleName;
+                }
             }
-        }
+            else if (current == runName)
+            {
+                skeletonAnimation.AnimationName = idleName;
+            }
+            else if (current == deathName)
+            {
+                // Disabling the skeleton stops it from advancing; the object itself is removed
+                // 0.25 seconds later.
+                skeletonAnimation.enabled = false;
+                GameObject DeathParticle = Instantiate(Resources.Load("Prefabs/DeathParticles")) as GameObject;
+                DeathParticle.transform.position = this.transform.position;
+                StartCoroutine(delayedDestroy(0.25f));
+            }
+            else if (isAttackClip(current))
+            {
+                skeletonAnimation.AnimationName = idleName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the clip name equals one of the six configured attack clips.
+    /// </summary>
+    bool isAttackClip(string clip)
+    {
+        return clip == attack1Name || clip == attack2Name || clip == attack3Name
+            || clip == attack4Name || clip == attack5Name || clip == attack6Name;
     }
 
     public void setLayer(int i)
